The parameter-visibility list in the components folder details shows one checkbox per parameter, and there is no way to show or hide all of them at once. A folder whose components carry dozens of parameters forces the user to tick or untick each one by hand. The view model should also report the state of the whole list: all visible, none visible, or a mix. That lets the dialog offer a single "select all" checkbox that stays in step with the individual ticks. Bulk changes must still mark the dialog as changed, like single edits do.

Today the view model builds the parameter list in Collector_OnComplete. It turns each collected parameter that is not ignored into a ParameterWrapper whose IsVisible starts from visibleParameters. Each wrapper gets a PropertyChanged handler that only sets HasChanges to true. ParameterList is a plain property with a private setter that calls Set. It is cleared to null in ReloadParameterList and refilled when the collector completes. Nothing in the class looks at the list as a whole. The only way to change visibility is item by item, through each wrapper's IsVisible.

That is the gap. The dialog binds to these wrappers, so each checkbox changes exactly one parameter. The folder properties code probably walks ParameterList when saving and writes out the visible names when IsConfigParamsEnable is on. So the data model already copes with any mix of visible and hidden parameters. Only a bulk operation is missing, plus a summary the view can bind to.

I want one nullable bool property, AreAllParametersVisible, that fits a three-state checkbox. Reading it gives true when every parameter is visible and false when none is. It gives null when some are visible and some are not. Writing true or false applies that value to every wrapper. Writing null, which a three-state checkbox can send while it cycles, changes nothing. Even then the setter still raises the change notification, so the view reads back the real state and does not keep a value that the model rejected.

I considered two separate methods, show-all and hide-all, exposed as commands. The file has no command plumbing, though, and the view would then need its own code to work out whether the header box should look checked. A single bindable property carries the state and the action together. It uses the notification machinery the class already has through NotifyPropertyChangedBase, so nothing new is needed.

The empty and loading cases need a clear answer. While the collector runs, ParameterList is null, and a freshly collected list could in principle be empty. In both cases I return false. I do not return true, because "all visible" over zero items would show a checked box with nothing beneath it. Setting the property while the list is null or empty is a no-op, since the loop walks ParameterList.EmptyIfNull(), the same helper the saving code already uses on this list.

The notifications have to stay honest in three situations. First, when the list itself is replaced, on reload or on completion, the summary changes too. So the ParameterList setter moves from Set to SetAndRun and raises the notification for the new property. SetAndRun is already used by IsConfigParamsEnable and SelectedTypeItem in this class. Second, when one wrapper changes, the per-item handler must still set HasChanges and now also raise the summary notification. Third, when the bulk setter touches every wrapper, I do not want a notification per item, because each one would make the view run the getter again over the whole list. A private flag, isApplyingVisibilityToAll, suppresses the per-item notification during the loop. The helper resets it in a finally block and then raises the notification once at the end.

HasChanges keeps its current meaning, and that matters. The per-item handler still sets HasChanges whether or not the flag is set. So a bulk change marks the dialog as changed in the same way individual ticks do. If every parameter is already visible and the user sets true, Set in ParameterWrapper probably raises nothing for an unchanged value, so HasChanges stays false. Nothing has changed, so that is correct. Initialize clears HasChanges at the end, after the IsConfigParamsEnable setter can already have run the collector. The new notifications raised while the list is assigned do not touch HasChanges at all.

Here is a concrete example. Take a list of Comment, Value and Manufacturer, where only Comment is in visibleParameters. Today the user needs two clicks to show everything, and no property says the list is partly visible. With the new property, reading it gives null. Setting it to true turns IsVisible on for Value and Manufacturer, sets HasChanges to true and raises a single notification. A second read then gives true. If the user then unticks Comment by hand, the per-item handler raises the notification and the read gives null again.

A second example covers the reload path. When IsConfigParamsEnable is toggled, ReloadParameterList sets ParameterList to null. The setter now raises the summary notification, and the property reads false until the collector finishes. On completion the new list is assigned, the notification fires again, and the property reflects the visibility loaded from visibleParameters. An IsConfigParamsEnable toggle then does not leave a stale checked header over an empty area.

Several things stay as they are. The ParameterList getter, its type and its contents are untouched, so the saving code and the existing tests see the same list. The setter is still private, and the order and filtering of parameters, including the added "Comment" entry and the footprint-suffix rules, do not change. The comment above the per-item handler stays true: any edit to a listed parameter still marks the dialog as changed. I extend it to mention the summary notification and why that notification is skipped during a bulk change.

The getter copies ParameterList to a list once per read, so the emptiness check and the two All checks work on the same items. The collection is small, so that is fine. The flag only needs to guard the loop. It is an instance field, and WPF drives this view model on the UI thread, so there is no cross-thread concern beyond what the class already assumes.

Tests should pin down the following. The property reads false before the collector completes. It reads null for a mixed list, and true or false for uniform ones. Setting true on a mixed list makes every wrapper visible and sets HasChanges. Setting null leaves every IsVisible and HasChanges as they were. A bulk set raises exactly one PropertyChanged for AreAllParametersVisible, not one per parameter. Toggling a single wrapper afterwards raises it again.

@@ -25,6 +25,7 @@
         private static readonly HashSet<string> footprintsParameters = new HashSet<string>(new [] { "FootprintName", "FootprintDescription", "FootprintRevisionID"  });
         private Dictionary<string, string> folderParameterDefaultDictionary;
         private bool isConfigParamsEnable;
+        private bool isApplyingVisibilityToAll;
         private IEnumerable<ParameterWrapper> parameterList;
         private TemplateItemData selectedTemplateItem;
         private IEDMS_Vault vault;
@@ -47,7 +48,38 @@
         public IEnumerable<ParameterWrapper> ParameterList
         {
             get => parameterList;
-            private set => Set(ref parameterList, value);
+            private set => SetAndRun(ref parameterList, value, () => OnPropertyChanged(nameof(AreAllParametersVisible)));
+        }
+
+        /// <summary>
+        /// Visibility state of the whole parameter list: true when every parameter is visible, false
+        /// when none is (or the list is empty or still loading), and null when only some are.
+        /// Setting true or false applies that visibility to every parameter; setting null changes nothing.
+        /// </summary>
+        public bool? AreAllParametersVisible
+        {
+            get
+            {
+                var parameters = ParameterList?.ToList();
+                if (parameters == null || parameters.Count == 0)
+                    return false;
+
+                if (parameters.All(p => p.IsVisible))
+                    return true;
+
+                if (parameters.All(p => !p.IsVisible))
+                    return false;
+
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                    SetAllParametersVisibility(value.Value);
+                else
+                    // Let the view read back the real state instead of keeping the ignored value.
+                    OnPropertyChanged();
+            }
         }
 
         public IEnumerable<TemplateItemData> TemplateList { get; private set; } = Enumerable.Empty<TemplateItemData>();
@@ -136,9 +168,17 @@
             }
 
             // Any edit to a listed parameter, such as toggling its visibility, marks the dialog as
-            // changed.
+            // changed and refreshes the whole-list visibility state. During a bulk change the
+            // refresh is raised once at the end instead of once per parameter.
             foreach (var parameter in list)
-                parameter.PropertyChanged += (_, __) => { HasChanges = true; };
+            {
+                parameter.PropertyChanged += (_, __) =>
+                {
+                    HasChanges = true;
+                    if (!isApplyingVisibilityToAll)
+                        OnPropertyChanged(nameof(AreAllParametersVisible));
+                };
+            }
 
             ParameterList = list.ToObservableCollection();
         }
@@ -214,6 +254,23 @@
             ParameterList = null;
 
             collector?.Run(new List<string>() { folder.GetGUID() });
+        }
+
+        private void SetAllParametersVisibility(bool isVisible)
+        {
+            isApplyingVisibilityToAll = true;
+            try
+            {
+                // Each changed parameter still sets HasChanges through its own handler.
+                foreach (var parameter in ParameterList.EmptyIfNull())
+                    parameter.IsVisible = isVisible;
+            }
+            finally
+            {
+                isApplyingVisibilityToAll = false;
+            }
+
+            OnPropertyChanged(nameof(AreAllParametersVisible));
         }
 
         internal class ParameterWrapper : NotifyPropertyChangedBase
